Once a past-diseases section holds at least one disease record, validating the section always validates those records too, and their required attributes are requested along with it. A caller that wants to check only the section itself, for instance while the disease list is still being filled in, cannot do so. Let calling code leave the disease records out of validation for a limited stretch of work. During that stretch neither their errors nor their required attributes should appear. Full validation must return by itself afterwards, even after an exception, and must remain the default for everyone else.

The section takes part in validation in two steps. GetRequiredAttributes starts from the base paths and, when the context is a ValidationContext, adds the required attributes of AKUZ.CDA_TRANSFERRED_DISEASES under sicCdaTransferredDiseasess. InternalValidate then calls Validate for the same path whenever CdaTransferredDiseasess.Count is greater than 0. The type of the context decides the first step, and the size of the list decides the second.

Neither condition can be influenced by a caller who only wants to know whether the section itself is in order. The only way to keep disease errors out of the result today is to have an empty list. That is no help while somebody is entering diseases one at a time, because the first half-filled record already brings its own errors into the section's result. Removing records just to validate the section would be worse than the problem.

So I need a switch that both steps respect, and its form matters more than the conditions themselves. The obvious form is a settable bool property. I decide against it because skipping validation is something a caller must not leave on by accident. If code sets such a property, validates, and an exception gets past the line that resets it, the section goes on ignoring its disease records for as long as the object lives. Nothing would point to that later.

A scope avoids this. SkipDiseasesValidation returns an IDisposable, the caller puts it in a using statement, and the runtime disposes it on every way out, including an exception. That matches the need, which is for a limited stretch of work and not for a permanent property of the section. The cost is a small private class, DiseasesValidationScope, and I think that is a fair price.

I also consider making the decision depend on the context, since both methods receive one. That would mean a special ValidationContext or an extra member on it. ValidationContext comes from the PriteTra library, and how it may be extended would have to be checked first. Keeping the state on the section needs nothing from the library beyond what the class already uses.

Scopes can nest. A helper may open one while its caller already has one open, and closing the inner scope must not turn full validation back on for the outer one. A plain bool field would get this wrong, so the section keeps a counter, skipDiseasesValidationDepth. Opening a scope raises it by one and disposing the scope lowers it by one. IsDiseasesValidationSkipped is true while the counter is above 0.

The counter is only reliable if each scope gives back exactly what it took. Dispose may legally be called more than once, and a second decrement would push the counter to -1. The next scope would then raise it only to 0 and skip nothing. For that reason the scope remembers that it has been disposed, and later calls return without touching the section.

Take a section with two disease records, one of which lacks a required value, validated with a ValidationContext. Under the present lines Count is 2, so the condition holds, Validate runs for sicCdaTransferredDiseasess, and the incomplete record probably adds its error to the result. Under the new lines the outcome without a scope is the same, because the counter is 0 and the added test passes. Inside one scope the counter is 1, the condition is false, and the result stays as the base produced it.

The required attributes follow the same pattern. For that section and context, the present code always adds the disease paths to the base paths. With an open scope the new code returns the base paths alone. Both steps have to agree, since requesting attributes of records that nobody will validate is wasted loading. A context that is not a ValidationContext still receives only the base paths, whether or not a scope is open.

In InternalValidate I test IsDiseasesValidationSkipped before I read Count. The order does not affect the result, but reading the list may well make the framework load it, and inside a scope that work serves no purpose. An empty list behaves as before: with Count equal to 0 the child validation does not run, with or without a scope. The comment in that block says when the validation runs, so it has to mention the open scope as well.

The switch belongs to one object, and that has a consequence worth checking. If the framework asks for required attributes on a different instance of the entity than the one it validates, that other instance has a counter of 0 and still returns the disease paths. That only loads more than necessary, because InternalValidate makes its own decision on the real section. The opposite mismatch arises if a caller collects the attributes inside a scope and validates after it has closed. The comment on SkipDiseasesValidation therefore says that the scope should cover both steps.

The class is Serializable, so I mark the counter with NonSerialized. A scope is tied to running code and means nothing to a copy read from a stream. Such a copy starts with 0 and validates its diseases, which is the safe direction to err in. It also means that the new field does not enter the serialized data. The counter has no locking, so a section whose scopes are opened from several threads at once is not supported, and the field comment need not promise otherwise.

Existing callers should notice nothing. The client form binds its list view through sicCdaTransferredDiseasess, and both the certificate and the disease entity cast a field value to CDA_SECTION_PRVDS. Those names and types stay as they are. The additions are one public method and one public read-only property, and a section on which nobody calls SkipDiseasesValidation always has a counter of 0.

A test should pin down the default first: a section with an invalid disease record reports that record's error when no scope is open. Inside a scope the same section should report only its own errors and return no disease paths for a ValidationContext. After the using block ends, and also after an exception leaves it, the disease error should be back. Two further cases protect the counter: closing an inner scope while the outer one is open keeps the records out, and disposing one scope twice leaves the next scope working.

@@ -5,6 +5,9 @@
  * errors when the list is non-empty; an empty list is allowed and adds no error here. Instances
  * come from the static GetInstance methods, either through BaseObject or through a given
  * Apartment.
+ *
+ * While a scope returned by SkipDiseasesValidation is open, the section is validated on its own:
+ * neither the child entity's required attributes nor the child records' errors are contributed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +51,18 @@
 
 		#endregion
 
+		#region Fields.
+
+		/// <summary>
+		/// Number of SkipDiseasesValidation scopes that are open on this object. It is a counter and
+		/// not a flag, so that closing an inner scope leaves the outer one in force. It is not
+		/// serialized: a clone read from a stream validates its disease records.
+		/// </summary>
+		[NonSerialized]
+		private int skipDiseasesValidationDepth;
+
+		#endregion
+
 		#region Constructors.
 
 		public CDA_SECTION_PRVDS()
@@ -116,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// Leaves the disease records out of the validation of this section until the returned scope
+		/// is disposed. Scopes may be nested; the records are validated again once all are closed.
+		/// </summary>
+		/// <remarks>
+		/// The scope should cover both the request for the required attributes and the validation
+		/// itself, because each of them looks at the scope separately:
+		/// <code>
+		/// using (section.SkipDiseasesValidation())
+		/// {
+		///     // validate the section without its disease records
+		/// }
+		/// </code>
+		/// </remarks>
+		public IDisposable SkipDiseasesValidation()
+		{
+			return new DiseasesValidationScope(this);
+		}
+
+		/// <summary>
+		/// True while at least one SkipDiseasesValidation scope is open on this object.
+		/// </summary>
+		public bool IsDiseasesValidationSkipped
+		{
+			get { return skipDiseasesValidationDepth > 0; }
+		}
+
+		/// <summary>
 		/// A parameterless call binds to this overload. A bool-typed argument also binds here, so a
 		/// bool primary key has to be passed as object.
 		/// </summary>
@@ -145,7 +187,9 @@
 			// unchanged.
 			PathsCollection result = base.GetRequiredAttributes(context);
 
-			if (context is ValidationContext)
+			// Inside a SkipDiseasesValidation scope the disease paths are not needed either, because
+			// InternalValidate does not validate the records then.
+			if (context is ValidationContext && !IsDiseasesValidationSkipped)
 			{
 				result.GetCollection(sicCdaTransferredDiseasess).Add(GetRequiredAttributes("AKUZ.CDA_TRANSFERRED_DISEASES", context));
 			}
@@ -160,14 +204,46 @@
 			//
 			// Проверка опустошенных объектов.
 			//
-			if (CdaTransferredDiseasess.Count > 0)
-			{
-				// Runs only for a non-empty list. For example, zero diseases leaves the result
-				// exactly as the base produced it.
+			if (!IsDiseasesValidationSkipped && CdaTransferredDiseasess.Count > 0)
+			{
+				// Runs only for a non-empty list and outside every SkipDiseasesValidation scope. For
+				// example, zero diseases or an open scope leaves the result exactly as the base
+				// produced it.
 				Validate(context, sicCdaTransferredDiseasess, result);
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Nested types.
+
+		/// <summary>
+		/// Scope returned by SkipDiseasesValidation. It raises the counter of its section when it is
+		/// created and lowers it on the first Dispose; further Dispose calls do nothing.
+		/// </summary>
+		private sealed class DiseasesValidationScope : IDisposable
+		{
+			private readonly CDA_SECTION_PRVDS section;
+			private bool disposed;
+
+			public DiseasesValidationScope(CDA_SECTION_PRVDS section)
+			{
+				this.section = section;
+				section.skipDiseasesValidationDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				section.skipDiseasesValidationDepth--;
+			}
 		}
 
 		#endregion
